The Symsys 8 .xls import loses and misorders data. A debit or credit cell that holds a single character is always turned into '0', so an amount of 5 read as plain text comes through as nothing. The rows are also sorted on the first column as text, so ledger 1000 lands before ledger 200 and the balance does not follow the chart of accounts. In addition, the whole query sits on one unreadable line, which makes a wrong column or expression hard to spot. Amounts should survive intact, empty cells and dash placeholders should still count as zero, and ledgers should come out in numeric order.

The class reads a Symsys 8 balance straight from the .xls export through ACE with hdr=No, so the sheet columns arrive as F1, F2 and so on. The `Sql` property returns a single literal that does all the work. It splits F1 on the first space into `GrootboekNr` and `Omschrijving`, takes `Debet` from F8 and `Credit` from F11, drops rows whose F1 is NULL and orders by F1. The export file is the data source itself, so this query is effectively the whole converter.

The amount expression has a real flaw. It reads `IIF( LEN( B.F8 ) > 1, ..., '0')`, and F11 gets the same treatment. The length test probably exists to turn a lone '€' or '-' placeholder into zero. The trouble is that it zeroes every one-character value. IMEX=1 makes mixed columns come back as text, so a cell holding the number 5 can arrive as the string "5", which has length 1, and the query then yields '0'. A small amount quietly disappears from the balance, and nothing downstream can tell that it happened.

The second flaw is `ORDER BY B.F1`. That compares strings, so "1000 Kas" sorts before "200 Bank" because '1' is less than '2'. For a balance that someone reads against the ledger scheme, numeric order is what matters. The ledger number is already isolated for the select list, so sorting on it is cheap.

The third problem is structural rather than a bug. The entire query is one string of several hundred characters, and the same MID/INSTR/LEN pattern is written out twice for the amounts. Fixing the amount rule in place would mean touching both copies by hand and hoping they stay identical. The sheet name and the column letters are also buried in it, although they are the part most likely to need attention if the export layout shifts.

I want to build the query from small private static helpers. One produces the ledger-number expression, one the description, one the amount and one the sort key. Private constants hold the sheet reference and the qualified column names `B.F1`, `B.F8` and `B.F11`. The result is still a single string in Jet SQL with the same outer parentheses and the same column aliases `GrootboekNr`, `Omschrijving`, `Debet` and `Credit`, so whatever consumes `Sql` keeps getting the shape it gets today. I leave `ConnectionString`, `Schema`, the identifiers and the constructor alone, and the `geen mdb` comment stays where it is.

I keep this as string building in the property rather than using a parameterised command or post-processing amounts in C#. The base class probably just executes `Sql` as a derived table and reads the aliases, and moving the cleanup out of the query would mean touching code outside this class. String concatenation with a few helpers keeps the query readable without changing how it is consumed.

For the amount, the new rule works on the trimmed text after the first '€'. It is the same MID/INSTR construction as now, so a value without '€' is taken whole because INSTR returns 0 and MID starts at 1. The rule goes like this. If the cell is NULL, the result is '0'. If the trimmed remainder is '' or '-', the result is '0'. Otherwise the remainder is the result. The helper builds the remainder expression once as a C# string and splices it in twice, so the SQL repeats it but the source does not. `IN ('', '-')` is plain Jet SQL. The NULL test comes first so that LEN, INSTR and Trim never have to decide anything about a missing cell.

Here is an example. F8 = "5" currently gives LEN 1, which is not greater than 1, so the result is '0'. Under the new rule the remainder is "5", which is neither empty nor a dash, so the result is "5". F8 = "€ 1.234,56" gives "1.234,56" under both rules. A lone "€" gives '0' under both, because the remainder is empty. A lone "-" gives '0' under both, the old rule by length and the new one by the dash test. "€ -" also becomes '0' now, since the remainder trims to "-". A cell like "€ -12,50" keeps its sign in both versions. The values that really change are meaningful one-character amounts, which is the point.

For the sort, the key is `IIF( INSTR( B.F1, ' ' ) > 0, Val( LEFT( B.F1, INSTR( B.F1, ' ' )-1 ) ), 0 )`, followed by `B.F1` as a tiebreaker. I take Val of the first token rather than Val of all of F1, because Val skips embedded spaces and would turn "8000 1234 Omzet" into one long number. The IIF guard mirrors the one already used for `GrootboekNr`, so LEFT never gets a negative length. For "200 Bank" and "1000 Kas" the keys are 200 and 1000, so the order becomes 200 then 1000, where today it is 1000 then 200. Rows without a space, such as title lines, get key 0 and group at the top in text order. So do rows whose first token is not numeric, since Val gives 0. A token like "1.100" would sort as 1.1 because Val reads the period as a decimal point. That is an edge I accept, and the text tiebreaker still keeps such rows stable.

The file header says the query takes debit and credit from the eighth and eleventh columns. That stays true, but the header should also mention numeric ordering. The XML comment on `Sql` states outright that a one-character F8 or F11 becomes '0' and that rows are sorted on F1 as text. Both statements become false, so I rewrite that paragraph to describe the empty, '€' and '-' rule and the numeric ordering, with the 200/1000 example.

A test against a small .xls fixture should pin down four things. A text cell "5" in F8 yields Debet "5". An empty F11 yields Credit '0'. Cells holding "€" or "-" yield '0'. Ledgers "200 Bank", "1000 Kas" and "30 Debiteuren" come out as 30, 200, 1000. It should also confirm that "8000 Omzet" still splits into 8000 and "Omzet", that a space-less F1 still gives a NULL ledger number with the whole text as description, and that rows with a NULL F1 stay excluded. The WHERE clause is built from the same constant, so that should hold.

I keep the existing `using Microsoft.Office.Interop.Excel;` and the other imports. No new import is needed, because the helpers only concatenate strings.

@@ -2,7 +2,8 @@
  * Reads a Symsys 8 balance export straight from its .xls file through the ACE OLE DB driver, so no
  * conversion step runs and no schema.ini is written. The query reads the Kolommenbalans sheet and
  * splits the first column into ledger number and description, then takes debit and credit from the
- * eighth and eleventh columns.
+ * eighth and eleventh columns. Rows come out ordered on the numeric value of the ledger number, so
+ * the balance follows the ledger scheme instead of the text order of the first column.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// </summary>
     public class SymSys8_xls : PreConverter
     {
+        #region Kolommen
+        // Werkblad en kolommen zoals de ACE driver ze met hdr=No aanlevert (F1, F2, ...).
+        private const string Werkblad = "[Kolommenbalans$]";
+        private const string KolomGrootboek = "B.F1";
+        private const string KolomDebet = "B.F8";
+        private const string KolomCredit = "B.F11";
+        #endregion Kolommen
+
         #region ConnectionString
         public override string ConnectionString
         {
@@ -73,9 +82,11 @@
         /// <summary>
         /// For example, F1 "8000 Omzet" gives GrootboekNr 8000 and Omschrijving "Omzet". If F1 has
         /// no space, GrootboekNr is NULL and Omschrijving is the whole of F1, because INSTR returns
-        /// 0 and MID then starts at 1. F8 or F11 that is one character or shorter becomes '0'.
-        /// Otherwise the text after the first '€' is kept, or the whole value if there is no '€'.
-        /// Rows with an empty F1 are dropped, and the rest are sorted on F1 as text.
+        /// 0 and MID then starts at 1. For F8 and F11 the text after the first '€' is kept, or the
+        /// whole value if there is no '€'. An empty cell, or one whose remaining text is empty or
+        /// just '-', becomes '0'; a single digit such as "5" is kept as it is.
+        /// Rows with an empty F1 are dropped. The rest are sorted on the numeric value of the ledger
+        /// number and then on F1 as text, so "200 Bank" comes before "1000 Kas".
         /// </summary>
         public override string Sql
         {
@@ -83,10 +94,52 @@
             {
                 // geen mdb dus geen dot-notation 
 
-                return "(SELECT IIF( Instr( B.F1, ' ' ) > 0, Trim ( LEFT(B.F1, INSTR( B.F1, ' ' )-1 ) ), NULL ) AS GrootboekNr , Trim ( MID(B.F1, INSTR( B.F1, ' ' ) + 1, LEN( B.F1 ) ) ) As Omschrijving , IIF( LEN( B.F8 ) > 1, Trim ( MID(B.F8, INSTR( B.F8, '€' ) + 1, LEN( B.F8 ) ) ), '0') AS Debet ,  IIF( LEN(B.F11) > 1, Trim ( MID(B.F11, INSTR( B.F11, '€' ) + 1, LEN( B.F11 ) ) ), '0') AS Credit FROM [Kolommenbalans$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
+                return "(SELECT "
+                    + GrootboekNrExpressie(KolomGrootboek) + " AS GrootboekNr , "
+                    + OmschrijvingExpressie(KolomGrootboek) + " As Omschrijving , "
+                    + BedragExpressie(KolomDebet) + " AS Debet , "
+                    + BedragExpressie(KolomCredit) + " AS Credit "
+                    + "FROM " + Werkblad + " B "
+                    + "WHERE NOT " + KolomGrootboek + " IS NULL "
+                    + "ORDER BY " + SorteerExpressie(KolomGrootboek) + ", " + KolomGrootboek + ")";
             }
         }
         #endregion SQL
+
+        #region SQL-expressies
+        /// <summary>
+        /// The part of the column before the first space, trimmed, or NULL if there is no space.
+        /// </summary>
+        private static string GrootboekNrExpressie(string kolom)
+        {
+            return "IIF( INSTR( " + kolom + ", ' ' ) > 0, Trim ( LEFT(" + kolom + ", INSTR( " + kolom + ", ' ' )-1 ) ), NULL )";
+        }
+
+        /// <summary>
+        /// The part of the column after the first space, trimmed, or the whole column if there is no space.
+        /// </summary>
+        private static string OmschrijvingExpressie(string kolom)
+        {
+            return "Trim ( MID(" + kolom + ", INSTR( " + kolom + ", ' ' ) + 1, LEN( " + kolom + " ) ) )";
+        }
+
+        /// <summary>
+        /// The trimmed text after the first '€', or '0' when the cell is empty or nothing but '-' remains.
+        /// </summary>
+        private static string BedragExpressie(string kolom)
+        {
+            string zonderEuro = "Trim ( MID(" + kolom + ", INSTR( " + kolom + ", '€' ) + 1, LEN( " + kolom + " ) ) )";
+            return "IIF( " + kolom + " IS NULL, '0', IIF( " + zonderEuro + " IN ('', '-'), '0', " + zonderEuro + " ) )";
+        }
+
+        /// <summary>
+        /// Numeric value of the ledger number, or 0 when the column holds no space.
+        /// </summary>
+        private static string SorteerExpressie(string kolom)
+        {
+            return "IIF( INSTR( " + kolom + ", ' ' ) > 0, Val( LEFT(" + kolom + ", INSTR( " + kolom + ", ' ' )-1 ) ), 0 )";
+        }
+        #endregion SQL-expressies
 
         #region ConverteerExportBestand
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
